The sign-in config can only hand back a whole month of reward rows. Code that needs the reward for one particular day has to fetch the month, search it and decide for itself what a missing day means. Each month request also walks every loaded row of every month. I'd like callers to be able to ask for a single day's row directly and get a clear answer when that day has no reward, without searching other months' rows. Month requests must keep returning a fresh list in load order, empty when nothing matches.

The class keeps every reward row in one flat list, signDataList. SetSignData clears it and appends one row per element, and GetSignDataByMonth walks it from start to end, copying the rows whose month equals the argument into a new list. The only question this shape answers is which rows belong to a month, although each row describes a single day's reward.

The gap shows as soon as someone wants today's reward. They have to request the month, get a copied list, loop over it comparing day, and then choose how to treat a day that is absent. That search belongs beside the data, because the rule for absent or repeated days should be decided once and not separately in each screen that shows a reward.

I could add a day query that scans the flat list and compares both month and day. That would work, but it repeats the whole-table walk that the month query already does, and both methods would carry the same month test. Since month is the leading part of both questions, I prefer to group the rows by month as they load, in a dictionary from month number to a list of rows. Both queries then begin with the same lookup and touch only the rows of one month.

I also considered a second dictionary level keyed by day. I decided against it for two reasons. The month query promises load order, which a plain list gives for free, and a day-keyed map would have to reject or overwrite a repeated day, whereas the month query today returns both rows. A month's list should be short in practice, so a linear search inside it is good enough.

Take three rows loaded in this order: month 3 day 1, month 4 day 1, month 3 day 2. Today GetSignDataByMonth(3) inspects all three and returns the first and third. With the grouping, key 3 already holds those two in that order, and the method returns a copy of them. GetSignDataByMonth(5) inspects three rows today and returns an empty list; afterwards the lookup misses and an empty list comes back just the same. The new query for month 3, day 2 gives true and the third row, while month 3, day 31 gives false.

The copy matters. Handing out the stored list would be cheaper, but a caller who sorted it or removed entries would then be altering the config itself, which cannot happen with the list built today. So a hit returns a new list constructed from the stored one, and a miss returns a new empty list, never null.

For the day query I use a bool result with an out parameter. Returning the row alone would need null to signal a missing day, and that only compiles if DefSign.SignData is a class, which I would have to check. Filling the out value with default works for a class or a struct and leaves the bool as the clear answer. If two rows share a month and day, the first one loaded wins, and I state that in the summary so that it is a rule and not an accident of the loop.

Loading and clearing need to follow the new storage. SetSignData still clears before it reads anything, so a reload replaces all months and a null document leaves nothing behind. A row is grouped only after its quality value has been parsed, at the same point where it is appended now, so a row that fails to parse there is still not stored. Destroy clears the dictionary. ConfigManager only constructs the object, calls Destroy and goes through SetConfig, so none of those calls are affected. The header and the SetSignData summary both speak of a single list, so their wording has to change as well.

A test should load interleaved months and check that each month query returns its rows in load order, that changing a returned list does not affect the next request, and that an unknown month gives an empty list. For the day query it should cover a hit, a missing day in a known month, an unknown month, and a repeated day resolving to the first row. Loading a second document should leave no rows from the first, and after Destroy both queries should find nothing.

@@ -1,21 +1,23 @@
 /*
- * Keeps daily sign-in reward rows loaded from XML and returns the rows for a given month.
- * SetConfig dispatches by public method name, normally to SetSignData, which fills the list.
- * GetSignDataByMonth then filters that list, and Destroy empties it.
+ * Keeps daily sign-in reward rows loaded from XML, grouped by month.
+ * SetConfig dispatches by public method name, normally to SetSignData, which fills the groups.
+ * GetSignDataByMonth returns the rows of one month, TryGetSignDataByDay finds the row of one day,
+ * and Destroy empties everything.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
 public class ConfigSign {
-    private List<DefSign.SignData> signDataList;
+    // Key is the month; each list keeps its rows in load order.
+    private Dictionary<int, List<DefSign.SignData>> signDataByMonth;
 
     public ConfigSign() {
-        signDataList = new List<DefSign.SignData>();
+        signDataByMonth = new Dictionary<int, List<DefSign.SignData>>();
     }
 
     public void Destroy() {
-        signDataList.Clear();
+        signDataByMonth.Clear();
     }
 
     /// <summary>
@@ -30,11 +32,11 @@
     }
 
     /// <summary>
-    /// The list is cleared first, so loading this again replaces the rows. A null document leaves
-    /// it empty.
+    /// All months are cleared first, so loading this again replaces the rows. A null document
+    /// leaves no rows.
     /// </summary>
     public void SetSignData(XmlDocument xmlDoc) {
-        signDataList.Clear();
+        signDataByMonth.Clear();
         if (xmlDoc != null) {
             XmlNodeList xmlNodeList = xmlDoc.GetElementsByTagName("item");
             foreach (XmlElement element in xmlNodeList) {
@@ -52,7 +54,12 @@
                         int.Parse(element.GetAttribute("des"))
                     );
                 signData.quality = int.Parse(element.GetAttribute("quality"));
-                signDataList.Add(signData);
+                List<DefSign.SignData> monthRows;
+                if (!signDataByMonth.TryGetValue(signData.month, out monthRows)) {
+                    monthRows = new List<DefSign.SignData>();
+                    signDataByMonth.Add(signData.month, monthRows);
+                }
+                monthRows.Add(signData);
             }
         }
     }
@@ -62,13 +69,30 @@
     /// when no row matches.
     /// </summary>
     public List<DefSign.SignData> GetSignDataByMonth(int month) {
-        List<DefSign.SignData> signData = new List<DefSign.SignData>();
-        for(int i=0,count=signDataList.Count;i< count;i++) {
-            if (signDataList[i].month == month) {
-                signData.Add(signDataList[i]);
+        List<DefSign.SignData> monthRows;
+        if (signDataByMonth.TryGetValue(month, out monthRows)) {
+            // Copied so that callers cannot change the stored rows of the month.
+            return new List<DefSign.SignData>(monthRows);
+        }
+        return new List<DefSign.SignData>();
+    }
+
+    /// <summary>
+    /// Finds the row for one day of a month. When several rows share that day, the first in load
+    /// order is used. Returns false, with a default row, when no row matches.
+    /// </summary>
+    public bool TryGetSignDataByDay(int month, int day, out DefSign.SignData signData) {
+        List<DefSign.SignData> monthRows;
+        if (signDataByMonth.TryGetValue(month, out monthRows)) {
+            for(int i=0,count=monthRows.Count;i< count;i++) {
+                if (monthRows[i].day == day) {
+                    signData = monthRows[i];
+                    return true;
+                }
             }
         }
-        return signData;
+        signData = default(DefSign.SignData);
+        return false;
     }
 
 }
